When a transfer core fails to write or read its temporary file, the recorded error carries only a fixed sentence, so nobody can tell which table, row or column caused it. Some failures are worse: a value of the wrong type, a null where a value is needed, or a bad list element escapes as an exception, and a conversion that returns no list fails with no error at all. Every such failure should end the step with false and an error under the existing code, 312 or 313, that keeps today's sentence and adds the table, the row and column where known, and the cause where known.

Both halves of this class report trouble in the same thin way. When the writer cannot open its file, or a WriteLine fails, the context gets code 312 and one fixed sentence. When the reader cannot open its file, or a line fails validation, it gets code 313 and another fixed sentence. Neither names the table, although TargetTableName is at hand, and neither says how far the loop had got. With several cores taking part in one transfer step, that message does not even say which core stopped.

Other failures never reach the context. The comment above the switch says that an int returned for a Short column throws InvalidCastException, and nothing around that code catches it. The DateTime branch unboxes its value directly, so a null there throws NullReferenceException. The foreach over the converted list casts each element to BusinessEntityBase, so a foreign element throws too. On the reading side, SetValueToEntity runs unguarded after ValidateLine, and whatever it throws leaves LoadData.

The quietest case is a null from ComvertList. OutputTempFile returns false and records nothing, and the present comment says so outright. A caller then knows that the step failed but has no reason to show. Since the method already treats null as failure, recording a 312 error there does not change the outcome, only what is known about it. No file is opened in that case, and that stays so.

What I want is one shape for all of these: return false, with an error that starts with the sentence used today and goes on with the position. I keep the codes 312 and 313 and put the detail after the existing text, so anything keyed on the code is unaffected, and a check on how the message starts still holds. Code that compares the whole message would notice, and that still has to be checked before this goes in.

The position has to be counted here. OutputTempFile has no row counter and LoadData has none either, so each gets one that goes up as a row is taken. Rows and columns count from 1, and 0 means unknown and is left out of the text. An open failure therefore names only the table, and a failed WriteLine or ValidateLine names table and row, because neither call tells me here which column was at fault.

For the column on the writing side, the existing ForEach over SchemaList can bump a counter before it asks for the value. Initialize numbers the schemas in list order, so that counter matches the column numbers in the file. On the reading side I count the entries of reader.Items as they come. They are probably in column order and complete, since they are built from the same schemas, but I want that confirmed against the reader before relying on the number.

The conversion failures are the heart of it. I could test each value's type before its cast, but that means a second description of every branch in the switch, and it can be stricter than the cast it guards: the runtime lets a boxed enum be unboxed as its underlying integer type, while an is test against int says no. A subclass that returns such a value today would suddenly fail. Leaving the casts alone and catching what they raise cannot reject anything that is accepted now.

So both sides run their conversion through one small helper that takes the work as an Action and gives back the cause. It accepts InvalidCastException, FormatException, OverflowException and ArgumentException, which are what casts, parsing and Enum.Parse raise for bad data, and it rethrows everything else. An I/O exception or a plain null dereference in a subclass is a different kind of fault, and hiding it behind a data error would mislead whoever looks into it.

That leaves null values, which would surface as NullReferenceException and so be rethrown. I check for them explicitly, but only for Short, Integer, Decimal, Enum and DateTime columns. A String column may well carry null legitimately, so it goes on to the writer as before. An item type that no branch handles adds nothing for its column today, and a null there must not become an error either, which is why the check lists the types that need a value and does not simply exclude String.

Take a core whose table is X, where the third row returns a boxed int 5 for a Short column in second place. Today InvalidCastException leaves OutputTempFile and the context learns nothing. Under the new lines the method returns false with code 312 and the text 一時ファイルの書き込みに失敗しました。（テーブル: X、行: 3、列: 2、原因: InvalidCastException）. A null for a DateTime column in the same place gives the same text with ArgumentNullException as the cause.

On the load side, suppose the second line of that file fails ValidateLine. Today the context gets 一時ファイルの読み込みに失敗しました。 and nothing more; afterwards the same sentence is followed by （テーブル: X、行: 2）. If the line passes validation but SetValueToEntity raises FormatException on the fourth item, the exception no longer escapes: the result is false and the text adds 列: 4 and the cause. The shared list stays untouched, because the rows are still gathered locally and merged only after the whole file has been read.

I use the exception's type name as the cause, not its message. Exception messages often quote the offending value, and these files hold accounting rows that have no business in an error text. The type name with table, row and column is enough to find the value. The price is that the stack trace is gone for these four exception kinds, which I accept because the position says more about bad data than the trace does.

List elements need a small change of loop. Iterating as object and using as lets a foreign element be reported with its row, where the cast in the foreach header would throw before the body starts. A null element now takes the same path; today it passes the cast and goes straight to GetTargetItemValue. That is a deliberate change, since an exported row without an entity makes no sense. An empty list still writes no data lines and succeeds.

The file format, the schemas and the branch bodies stay as they are, so subclasses need no changes, though the descriptions of their abstract members should say what now becomes an error. Tests should pin the exact text for an open failure, a failed row and a failed column on each side, the null list, the foreign and null elements, and a null String that still reaches the writer. They should also check that an exception outside the four kinds still propagates, and that a failed load leaves the caller's list unchanged.

@@ -5,7 +5,8 @@
  * one entity per line through CreateEntity and SetValueToEntity, and hands the whole list to
  * MergeXEntity, which adds the result to a list supplied and shared by the caller. Initialize must
  * run before either method, so that SchemaList holds the numbered columns used by both the writer
- * and the reader.
+ * and the reader. When the file or its data makes either method fail, the error recorded on the
+ * context names the table and, as far as they are known, the row, the column and the cause.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
     /// </summary>
     internal abstract class XTransferDetailCoreBase : IXTransferDetailCore
     {
+        #region 定数
+
+        /// <summary>
+        /// 行または列を特定できないことを示す値です。
+        /// </summary>
+        private const int NoPosition = 0;
+
+        /// <summary>
+        /// null を書き込むことができない項目の型です。
+        /// </summary>
+        private static readonly TextItemType[] ValueRequiredTypes =
+        {
+            TextItemType.Short, TextItemType.Integer, TextItemType.Decimal, TextItemType.Enum, TextItemType.DateTime
+        };
+
+        #endregion
+
         #region Abstract メソッド
 
         /// <summary>
@@ -40,7 +58,7 @@
         /// </summary>
         /// <param name="schema">スキーマ</param>
         /// <param name="targetData">対象データ</param>
-        /// <returns>プロパティに適用する値</returns>
+        /// <returns>プロパティに適用する値。スキーマの型として扱えない値は書き込みエラーになります。</returns>
         /// <br>Created on: 2007/05/11</br>
         protected abstract object GetTargetItemValue(TextItemSchema schema, BusinessEntityBase targetData);
 
@@ -48,12 +66,13 @@
         /// 対象となるデータをXListに変換します。
         /// </summary>
         /// <param name="beXEntityList">対象となるデータ</param>
-        /// <returns>対象データのリスト</returns>
+        /// <returns>対象データのリスト。null の場合は書き込みエラーになります。</returns>
         /// <br>Created on: 2007/05/11</br>
         protected abstract IList ComvertList(IList beXEntityList);
 
         /// <summary>
         /// 取得したエンティティクラスに値をセットします。
+        /// 値の変換に失敗して発生した例外は、読み込みエラーとして扱われます。
         /// </summary>
         /// <param name="textItem">テキストファイルの情報</param>
         /// <param name="targetEntity">ターゲット</param>
@@ -130,10 +149,10 @@
         {
             // 対象EntityをXListに変換する
             IList targetDataList = ComvertList(beXEntityList);
-            // A null result from ComvertList ends the export with false without recording any
-            // error on methodContext, and no file is opened.
+            // A null result from ComvertList ends the export with code 312, and no file is opened.
             if (targetDataList == null)
             {
+                SetWriteError(methodContext, NoPosition, NoPosition, "変換結果のリストがありません");
                 return false;
             }
 
@@ -146,21 +165,43 @@
 
                 if (!writer.Open())
                 {
-                    methodContext.SetConstraintError("312", "一時ファイルの書き込みに失敗しました。");
+                    SetWriteError(methodContext, NoPosition, NoPosition, null);
                     return false;
                 }
 
-                // Each converted element must be a BusinessEntityBase, or the foreach cast throws
-                // InvalidCastException. An empty converted list leaves a file with no data lines.
-                foreach (BusinessEntityBase targetData in targetDataList)
-                {
-                    SchemaList.ForEach(schema =>
+                // Rows and columns are counted from 1 for the error text. An empty converted list
+                // leaves a file with no data lines.
+                int rowNumber = 0;
+                foreach (object element in targetDataList)
+                {
+                    rowNumber++;
+
+                    // Each converted element must be a BusinessEntityBase; null is refused as well.
+                    BusinessEntityBase targetData = element as BusinessEntityBase;
+                    if (targetData == null)
+                    {
+                        SetWriteError(methodContext, rowNumber, NoPosition, "変換結果の要素が不正です");
+                        return false;
+                    }
+
+                    int columnNumber = 0;
+                    string reason;
+                    bool converted = TryConvert(() => SchemaList.ForEach(schema =>
                         {
+                            columnNumber++;
                             object value = GetTargetItemValue(schema, targetData);
 
-                            // The boxed value must be exactly the case's type; for example, an int
-                            // returned for a Short column throws InvalidCastException. An ItemType
-                            // that matches no case adds nothing for that column.
+                            // A null String goes on to the writer, and an ItemType without a case
+                            // below is still skipped.
+                            if (value == null && Array.IndexOf(ValueRequiredTypes, schema.ItemType) >= 0)
+                            {
+                                throw new ArgumentNullException("value");
+                            }
+
+                            // The boxed value must fit the case's cast; for example, an int returned
+                            // for a Short column raises InvalidCastException, which TryConvert turns
+                            // into a reported failure. An ItemType that matches no case adds nothing
+                            // for that column.
                             switch (schema.ItemType)
                             {
                                 case TextItemType.Short:
@@ -190,12 +231,19 @@
                                     writer.AddItem(schema, ((DateTime)value).ToString(CultureInfo.InvariantCulture));
                                     break;
                             }
-                        });
+                        }), out reason);
+
+                    // The counter stopped at the column whose value could not be converted.
+                    if (!converted)
+                    {
+                        SetWriteError(methodContext, rowNumber, columnNumber, reason);
+                        return false;
+                    }
 
                     // A failed WriteLine ends the export at that row with code 312.
                     if (!writer.WriteLine())
                     {
-                        methodContext.SetConstraintError("312", "一時ファイルの書き込みに失敗しました。");
+                        SetWriteError(methodContext, rowNumber, NoPosition, null);
                         return false;
                     }
                 }
@@ -216,7 +264,8 @@
         {
             // Rows are gathered in this local list, and the caller's beXEntityList is changed only
             // by MergeXEntity after the whole file has been read and validated. On a read or
-            // validation failure, this core adds nothing to the shared list.
+            // validation failure, or when a value cannot be set on its entity, this core adds
+            // nothing to the shared list.
             List<BusinessEntityBase> targetEntityList = new List<BusinessEntityBase>();
 
             using (TextFileReader reader = new TextFileReader(Path.Combine(methodContext.GetWorkDirectory(), TargetTableName), TextEncodingType.SjisClassic) { Separator = TextFileSeparator.Tab })
@@ -225,23 +274,36 @@
 
                 if (!reader.Open())
                 {
-                    methodContext.SetConstraintError("313", "一時ファイルの読み込みに失敗しました。");
+                    SetReadError(methodContext, NoPosition, NoPosition, null);
                     return false;
                 }
 
+                int rowNumber = 0;
                 while (reader.ReadLine())
                 {
+                    rowNumber++;
+
                     // Each line is checked against the schemas before any value is copied into an
                     // entity.
                     if (!reader.ValidateLine())
                     {
-                        methodContext.SetConstraintError("313", "一時ファイルの読み込みに失敗しました。");
+                        SetReadError(methodContext, rowNumber, NoPosition, null);
                         return false;
                     }
 
                     BusinessEntityBase targetEntity = CreateEntity();    // targetDataは転送対象のBe
+                    int columnNumber = 0;
                     foreach (TextItem textItem in reader.Items)
-                        SetValueToEntity(textItem, targetEntity);
+                    {
+                        columnNumber++;
+
+                        string reason;
+                        if (!TryConvert(() => SetValueToEntity(textItem, targetEntity), out reason))
+                        {
+                            SetReadError(methodContext, rowNumber, columnNumber, reason);
+                            return false;
+                        }
+                    }
 
                     targetEntityList.Add(targetEntity);
                 }
@@ -253,6 +315,75 @@
             return true;
         }
 
+        /// <summary>
+        /// 値の変換処理を実行し、変換に失敗した場合はその原因を取得します。
+        /// </summary>
+        /// <param name="conversion">変換処理</param>
+        /// <param name="reason">失敗の原因。成功した場合は null</param>
+        /// <returns>変換に成功した場合は true</returns>
+        private static bool TryConvert(Action conversion, out string reason)
+        {
+            reason = null;
+
+            try
+            {
+                conversion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions that bad data raises are reported; anything else goes on.
+                bool isConversionError = ex is InvalidCastException
+                    || ex is FormatException
+                    || ex is OverflowException
+                    || ex is ArgumentException;
+                if (!isConversionError)
+                {
+                    throw;
+                }
+
+                // The exception's message may quote the row's data, so only its type is given.
+                reason = ex.GetType().Name;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの書き込みエラーを設定します。
+        /// </summary>
+        private void SetWriteError(BCTransferMethodContextBase methodContext, int rowNumber, int columnNumber, string reason)
+        {
+            methodContext.SetConstraintError("312", "一時ファイルの書き込みに失敗しました。" + CreateErrorDetail(rowNumber, columnNumber, reason));
+        }
+
+        /// <summary>
+        /// 一時ファイルの読み込みエラーを設定します。
+        /// </summary>
+        private void SetReadError(BCTransferMethodContextBase methodContext, int rowNumber, int columnNumber, string reason)
+        {
+            methodContext.SetConstraintError("313", "一時ファイルの読み込みに失敗しました。" + CreateErrorDetail(rowNumber, columnNumber, reason));
+        }
+
+        /// <summary>
+        /// エラーの発生箇所を表す文字列を作成します。特定できない情報は含めません。
+        /// </summary>
+        private string CreateErrorDetail(int rowNumber, int columnNumber, string reason)
+        {
+            List<string> details = new List<string>();
+            details.Add("テーブル: " + TargetTableName);
+
+            if (rowNumber != NoPosition)
+                details.Add("行: " + rowNumber.ToString(CultureInfo.InvariantCulture));
+
+            if (columnNumber != NoPosition)
+                details.Add("列: " + columnNumber.ToString(CultureInfo.InvariantCulture));
+
+            if (reason != null)
+                details.Add("原因: " + reason);
+
+            return "（" + string.Join("、", details.ToArray()) + "）";
+        }
+
         #endregion
     }
 }
